The WiFi restrictions transfer object says everything twice. Each simple value has a private member with its own description and a public property that only passes it through. The list of supported country codes goes through two differently named private members, one of them writable although nothing needs to replace the list after construction. This hides how little the class does and makes it easy to touch the wrong member. Please reduce it to one declaration per value, with the list fixed once the object is built. Callers must see no difference in members, results or exceptions.

This class carries a handful of WiFi restriction values from one place to another, and the only real logic in it is the membership check in IsSupported. The present lines hide that. There are five private fields, each with a three-line summary, and further down the members that read and write them. For CountryCode, UseDFS60s, UseDFS600s and IndoorOnly the accessors do nothing except return the field or assign value to it, so each of those values is declared in two places that have to be read together to learn that nothing happens.

The supported list is the more awkward case. It lives in a field called supportedCountryCode, singular, and is wrapped in a private property called SupportedCountryCodes, plural, with both a getter and a setter. The constructor writes the field directly, while ListSupportedCountryCode and IsSupported read through the property. So there are two private names for one reference, differing by a single letter and a capital, and the write path and the read path use different ones. The private setter has no role here, because the one assignment the object needs goes around it.

The cause is simply an older property style: explicit backing fields make sense when an accessor validates, converts or notifies, and none of these do. The file already uses an expression-bodied member for Type, which needs the same language version as get-only auto-properties, so I can use the shorter forms without raising any requirement on the compiler. I turn the four public values into auto-properties with get and set, and the list into a private auto-property with only a getter, assigned in the constructor. With the backing fields gone, the whole Fields region has nothing left to hold and goes as well.

I consider keeping the field for the list and dropping the private property instead, made readonly. That would also leave one name, and it is a fair alternative. I prefer the property because both readers already use SupportedCountryCodes, so only the constructor assignment has to change its target, and the class ends up with one way of holding state, not a mix of one field and four properties. The get-only form gives the same guarantee a readonly field would: after construction nothing inside the class can swap the list by accident.

I do not make the four public properties read-only, tempting as that is for a transfer object. They have public setters today, they sit in the region that implements IWifiParameterRestrictions, and the interface probably declares those setters too. Removing them would break anyone who adjusts a value after construction. Likewise I leave ListSupportedCountryCode as a method, because its name and shape are part of what callers use. Its body becomes a single expression, as does that of IsSupported, which matches how Type is written.

For a concrete case, take an object built with a sequence holding two codes, A and B. Under the present lines the constructor stores the reference in supportedCountryCode, ListSupportedCountryCode returns it through the property, IsSupported(A) gives true and IsSupported of some third code C gives false. Under the new lines the constructor stores the same reference in SupportedCountryCodes, the method returns that same reference, and the two checks still give true and false. If the caller then sets CountryCode to C, the assignment is accepted both before and after, and IsSupported(C) remains false, because the setter never consults the list.

The null case deserves the same care, since a comment in the class describes it. With a null sequence, the constructor stores null without complaint today, ListSupportedCountryCode returns null, and IsSupported throws an ArgumentNullException from the LINQ Contains call. All three hold afterwards: assigning null to a get-only property in the constructor is as silent as assigning it to a field, and Contains is still called on the same value. I keep the comment about the throw inside the expression body so that it stays beside the call it explains, and the comment above the constructor assignment remains true as it stands.

Not copying the sequence matters too. The constructor's comment says that ListSupportedCountryCode hands out the same reference, so a caller who passes a mutable list and later adds to it sees the addition through this object. A refactoring like this invites someone to slip in a ToList or an AsReadOnly along the way, but that would change what callers observe, so I stay away from it. Making the property get-only fixes which sequence the object holds, not what that sequence contains.

What does change is invisible to ordinary callers: the private fields lose their hand-written names, and the compiler supplies its own backing fields. Only something that reads private fields by name, such as a field-based serializer or reflection code, could notice. The class declaration carries no serialization attribute, so I consider that unlikely, though a quick search of the program for such use is still worthwhile. WifiConfigurator builds the object through its constructor and returns it, and that call needs no adjustment, as I touch only one statement in the constructor's body.

The summaries on the private fields disappear with them. Those on the four simple values mostly restate the member names, and the public properties already inherit their documentation through inheritdoc, so little is lost. The list is different: its property is private and has no comment of its own, so I give it a short summary saying that it holds the supported codes and is set only at construction. That keeps the one description worth having next to the one remaining declaration.

A test for this should pin behaviour, not structure. It should check that ListSupportedCountryCode returns the very instance passed in, that IsSupported is true for a listed code and false for an unlisted one, and that each of the four settable properties reads back what is assigned without disturbing the others; setting UseDFS600s to true, for instance, must leave UseDFS60s alone. A last case should confirm that a null sequence still constructs and fails only when IsSupported is called. All of these should pass equally on the present code, which is what makes them a useful guard here.

@@ -9,35 +9,6 @@
     /// </summary>
     public class WifiParameterRestrictions : IWifiParameterRestrictions
     {
-        #region Fields
-
-        /// <summary>
-        /// List of supported Country region code
-        /// </summary>
-        private IEnumerable<CountryCode> supportedCountryCode;
-
-        /// <summary>
-        /// Selected region
-        /// </summary>
-        private CountryCode countryCode;
-
-        /// <summary>
-        /// Set or retrieve the DFS is allowed
-        /// </summary>
-        private bool useDFS60s;
-
-        /// <summary>
-        /// Set or retrieve the DFS 600s is allowed
-        /// </summary>
-        private bool useDFS600s;
-
-        /// <summary>
-        /// Set or retrieve indoor only value
-        /// </summary>
-        private bool indoorOnly;
-
-        #endregion Fields
-
         #region Constructor
 
         /// <summary>
@@ -58,7 +29,7 @@
             UseDFS600s = useDfs600s;
             // Stored without copy or null check; ListSupportedCountryCode hands out this same
             // reference.
-            supportedCountryCode = supportedCountryCodes;
+            SupportedCountryCodes = supportedCountryCodes;
         }
 
         #endregion Constructor
@@ -68,38 +39,31 @@
         /// <inheritdoc />
         public WifiParameterType Type => WifiParameterType.Restrictions;
 
-        private IEnumerable<CountryCode> SupportedCountryCodes
-        {
-            get { return supportedCountryCode; }
-
-            set { supportedCountryCode = value; }
-        }
+        /// <summary>
+        /// List of supported country region codes, set only at construction
+        /// </summary>
+        private IEnumerable<CountryCode> SupportedCountryCodes { get; }
 
         /// <inheritdoc />
-        public IEnumerable<CountryCode> ListSupportedCountryCode()
-        {
-            return SupportedCountryCodes;
-        }
+        public IEnumerable<CountryCode> ListSupportedCountryCode() => SupportedCountryCodes;
 
         /// <inheritdoc />
-        public bool IsSupported(CountryCode region)
-        {
+        public bool IsSupported(CountryCode region) =>
             // Throws if the constructor received a null sequence; CountryCode itself is not
             // checked against this list.
-            return SupportedCountryCodes.Contains(region);
-        }
+            SupportedCountryCodes.Contains(region);
 
         /// <inheritdoc />
-        public CountryCode CountryCode { get { return countryCode; } set { countryCode = value; } }
+        public CountryCode CountryCode { get; set; }
 
         /// <inheritdoc />
-        public bool UseDFS60s { get { return useDFS60s; } set { useDFS60s = value; } }
+        public bool UseDFS60s { get; set; }
 
         /// <inheritdoc />
-        public bool UseDFS600s { get { return useDFS600s; } set { useDFS600s = value; } }
+        public bool UseDFS600s { get; set; }
 
         /// <inheritdoc />
-        public bool IndoorOnly { get { return indoorOnly; } set { indoorOnly = value; } }
+        public bool IndoorOnly { get; set; }
 
         #endregion IWifiParameterRestrictions implementation
     }
